A visit type whose hours run past midnight, for example from 16:30 to 00:00 or from 20:00 to 06:00, is never recognised as the current one. The overnight visit falls to "O", or to no type at all where no default applies. Every lookup of the current visit type should honour such hours. Whenever an ordinary same-day range already matches, the answer must stay as it is.

The current visit type is found with `CURTIME() BETWEEN` begin and end, and `BETWEEN` is only true when the first bound is not later than the second. A row with begin 20:00:00 and end 06:00:00 therefore matches at no time of day. `GetVisitTypeInTime` even says so in its comment and lets such a time fall to "O". `GetVisitTypeIOY` has the same condition without a default, so its callers get no type, and `GetVisitTypeI` cannot report "I" if type I is the one that wraps.

A wrapping range is easy to recognise: its begin is strictly later than its end. The current time is then inside it if it is at or after the begin, or at or before the end. I keep both ends inclusive, because `BETWEEN` is inclusive too. Strictly later matters: a row with equal begin and end goes on matching that single moment and does not turn into a whole day.

I could fold this into one `OR` condition for the general lookup, but then an ordinary range and a wrapping one that overlap could both come back, and the answer would depend on which row `HisSelectField` picks. Asking the ordinary question first, and the overnight one only when it finds nothing, keeps today's answer wherever there is one. The cost is a second small query when no same-day range matches. For `GetVisitTypeI` the query is already limited to one type, so a single `OR` is enough there. `GetVisitTypeInTime` and `GetVisitTypeIOY` ask the same question, so the first can call the second and keep only the holiday rule and the default for itself; that way the two cannot drift apart.

Take a type "I" from 20:00:00 to 06:00:00, no holiday, and no other range covering the night. At 23:15:00 the present condition needs a time both at or after 20:00:00 and at or before 06:00:00, so `GetVisitTypeInTime` gives "O" and `GetVisitTypeI` finds no row. With the new condition 23:15:00 is past the begin, and both give "I". At 05:00:00 the end bound makes it match, while at 12:00:00 neither side holds and the default "O" still applies.

`SharedPttypeServiceCharge` reads `GetVisitTypeIOY`, so at night it will now receive a type where it used to receive none, including "O" if type O is the row that wraps. That is the wanted result, but how it treats that value still has to be checked. The comparisons are plain SQL, and `CURTIME()` already goes through the same helper, so a PostgreSQL setup probably handles them as it does now. Tests should pin both inclusive ends of a wrapping range, a time on each side of midnight, a midday time outside it, equal bounds, and an overlap in which the same-day range wins.

@@ -54,11 +54,9 @@
                 return "O";
             }
 
-            // CURTIME() BETWEEN includes both ends but matches no range whose begin is later than
-            // its end. A time in such a wrapping range therefore falls to the "O" default.
-            string visitType = this.conn.HisSelectField(@"SELECT v.visit_type 
-                   FROM visit_type v 
-                   WHERE CURTIME() BETWEEN v.time_range_begin AND v.time_range_end;", "visit_type");
+            // Only a time that lies in no range, including those that run past midnight, falls to
+            // the "O" default.
+            string visitType = this.GetVisitTypeIOY();
 
             if (string.IsNullOrEmpty(visitType))
             {
@@ -142,21 +140,37 @@
             return this.conn.HisSelectField(@"
                 SELECT v.visit_type 
                 FROM visit_type v 
-                WHERE CURTIME() BETWEEN time_range_begin AND time_range_end AND v.visit_type='I';
+                WHERE v.visit_type='I'
+                AND (CURTIME() BETWEEN v.time_range_begin AND v.time_range_end
+                    OR (v.time_range_begin > v.time_range_end
+                        AND (CURTIME() >= v.time_range_begin OR CURTIME() <= v.time_range_end)));
             ", "visit_type");
         }
 
         /// <summary>
         /// Performs the same lookup as GetVisitTypeInTime, but without the holiday check or the "O"
-        /// default.
+        /// default. A range that runs past midnight counts only when no same-day range matches.
         /// </summary>
         public string GetVisitTypeIOY()
         {
-            return this.conn.HisSelectField(@"
+            string visitType = this.conn.HisSelectField(@"
                 SELECT v.visit_type 
                 FROM visit_type v 
                 WHERE CURTIME() BETWEEN time_range_begin AND time_range_end;
             ", "visit_type");
+
+            if (!string.IsNullOrEmpty(visitType))
+            {
+                return visitType;
+            }
+
+            // BETWEEN never matches a range whose begin is later than its end.
+            return this.conn.HisSelectField(@"
+                SELECT v.visit_type 
+                FROM visit_type v 
+                WHERE v.time_range_begin > v.time_range_end
+                AND (CURTIME() >= v.time_range_begin OR CURTIME() <= v.time_range_end);
+            ", "visit_type");
         }
     }
 }
